A line whose operator code matches no operator in the feed keeps that code as its operator id. No operator row carries that id, so the line points at an operator that does not exist. Such lines should get the configured operator instead, exactly as lines with a blank code already do.

Today ToLineDtos copies `line.OperatorCode` straight into `OperatorId` whenever it is not blank. Only a blank or whitespace code falls back to `NullIfEmpty(settings.OperatorId)`. The doc comment promises that operator ids resolve against the rows that ToOperatorDtos produces. That set is the feed's operator codes plus the configured operator, if one is set. A line can still name a code that no feed operator has, for example a typo, an operator missing from the export, or a code that differs only in case. Its row then references an operator that was never written, which probably breaks the line's link to the operator table.

I want one rule for all such lines: a code that is blank or unknown to the feed resolves the same way. I build an ordinal `HashSet<string>` of `feed.Operators` codes before mapping. That matches the exact-case comparison ToOperatorDtos already uses, so "ab" and "AB" stay distinct here too. I treat an unknown code like a blank one and reuse `NullIfEmpty(settings.OperatorId)`. If no operator is configured, the line therefore ends up with no operator, not with a dangling id. The column already takes null for blank codes, so this adds no new kind of value. The configured id does not need to be in the set. When a line's code equals it, the fallback returns that same id anyway.

Some examples, with a feed operator "AB" and the configured id "CFG". A line with code "AB" gives "AB" both now and after the change. A line with code "XY" gives "XY" now and "CFG" after. A line with code "ab" gives "ab" now and "CFG" after. If the configured id is blank, "XY" becomes null. ToLineDtos enumerates `feed.Operators` once more, but the method is still lazy, so that only happens when the lines are enumerated. The `ToLineDtos(feed, operatorSettings)` call keeps its signature.

Tests should cover four cases: a known code is kept, an unknown code and a case-variant code both fall back to the configured operator, and an unknown code becomes null when no operator is configured. The doc comment needs updating to state this rule.

@@ -81,19 +81,31 @@
 
     /// <summary>
     /// Lines are copied one to one. Their operator ids resolve against the rows that ToOperatorDtos
-    /// produces.
+    /// produces: a line with no operator code, or with a code that no feed operator carries, gets
+    /// the configured operator instead, or no operator when none is configured.
     /// </summary>
     public static IEnumerable<LineDto> ToLineDtos(this Vdv452Feed feed, Prireto.Integration.VDV.Domain.VdvOperatorSettings settings)
     {
+        // Codes compare by exact case, as in ToOperatorDtos, so "ab" does not match an operator "AB".
+        var operatorCodes = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var vdvOperator in feed.Operators)
+            operatorCodes.Add(vdvOperator.Code);
+
         foreach (var line in feed.Lines.Values)
         {
+            // A blank code and a code without an operator row both fall back to the configured operator.
+            var operatorId = !string.IsNullOrWhiteSpace(line.OperatorCode) && operatorCodes.Contains(line.OperatorCode)
+                ? line.OperatorCode
+                : NullIfEmpty(settings.OperatorId);
+
             yield return new LineDto
             {
                 Id = line.Id,
                 ShortName = line.ShortName,
                 LongName = line.DisplayName,
                 RouteType = line.RouteType ?? settings.DefaultRouteType,
-                OperatorId = string.IsNullOrWhiteSpace(line.OperatorCode) ? NullIfEmpty(settings.OperatorId) : line.OperatorCode,
+                OperatorId = operatorId,
                 GlobalId = line.GlobalId
             };
         }
